Zooming in the orbital view only works with the mouse wheel. Players on a trackpad, or anyone who pans with the keyboard, cannot step between zoom levels or get down to the ground view without scrolling. We want a pair of keys that zoom in and out one level per press, the same as a scroll tick. They should behave like the wheel, including the hand-off to the ground view at the closest level. Key zoom should stay centred on the screen rather than following the cursor, and a key set to none should do nothing.

In orbital view, the only player input that changes zoomLevel is the scroll branch in MouseZoom. It is entered when Input.mouseScrollDelta.y is non-zero. It anchors the zoom at the sphere point under the cursor, applies invertZoom, and then either raises the level or lowers it. Lowering it to 0 carries extra rules. While startGame is active, the zoom is refused and held at 1, and MouseZoom returns at once. Otherwise a grid point is found under the cursor, or at the screen centre, and passed to Ground.instance.Prepare. Key panning in DoKeys sits next to this, but no key reaches zoomLevel, so a keyboard-only player can pan the globe and can never zoom.

The level-changing rules are the part worth reusing, and they are nested inside the wheel test. I plan to lift them into two small private methods. StepZoomOut raises the level while it is below zoomLevels.Length-1. StepZoomIn lowers it while it is above 0 and holds the level-0 rules. It returns false when startGame refuses the zoom, so the caller can return from MouseZoom as the wheel path does today. The wheel path then calls these methods in place of its inline blocks. Both wheel and keys share one definition of the startGame refusal and the ground preparation, which is the part I least want to see drift apart.

I considered a copy of the inline blocks inside a key branch. It would be shorter to write, but it would duplicate the refusal and the Prepare call, and any later fix to one copy would likely miss the other.

StepZoomIn takes one flag, atCursor. In the current code, the grid point comes from RaycastMouseToPoint, and the method falls back to RaycastScreenCenter when zoomToCursor is off or the cursor misses. The wheel passes true and keeps exactly that result. One small difference is that RaycastMouseToPoint is no longer called when zoomToCursor is off. Its result was thrown away in that case, and it only raycasts and builds a Point, so nothing observable changes. The keys pass false and always prepare the ground at the screen centre. With a keyboard, the cursor may sit anywhere, or over a panel, and landing wherever it happens to point would surprise the player.

The keys themselves become two public KeyCode fields on the camera, keyZoomIn and keyZoomOut, with defaults KeypadPlus and KeypadMinus. The pan keys live in Settings.instance.gameSettings. I leave that settings type alone, because it is probably saved data and adding fields there could touch a stored format. Public fields on the component can be set in the scene, like the other tuning values here. Input.GetKeyDown(KeyCode.None) never reports a press, so a key set to None is disabled without any extra check.

The key branch sits in the else of the wheel test. If the wheel moves in the same frame, the wheel wins and the keys are ignored for that frame, which keeps a single zoom step per frame. I read both keys with GetKeyDown, so holding a key does not race through levels; each press is one step, just like a scroll tick. If both keys go down in the same frame, they cancel and nothing happens. That is simpler to explain than letting one of them win silently.

A key press also sets SatView.zoomChanged, as the wheel does, so the satellite view refreshes. It also clears zoomToWorldPos. That matters because an anchor left over from an earlier scroll would otherwise keep dragging camTarget toward the old cursor spot during the anchoring pass at the end of MouseZoom. The key zoom would then drift instead of staying centred. Clearing the anchor matches what the pan keys and edge scroll already do. invertZoom is not applied to the keys, because it exists to correct wheel direction and an explicit in key should always zoom in.

The keys go through the same gates as the wheel, because they are read inside MouseZoom. They are ignored while a menu window is open, because Update only calls MouseZoom when no menu window is open. They are ignored while techPanel is active, and while ListsMenu.mouseOverScroll is true. The last gate is slightly odd for a keyboard action, but the zoom animation below is skipped under the same gate anyway. A key press there would change the level without animating until the cursor moves off, so keeping the gate avoids that half-state.

Here is a worked example with zoomLevels set to 2000, 4000, 8000, 12000 and 16000, as the scene setup probably does. GameManager probably starts at the last level. At zoomLevel 2, with the camera at distance 8000, pressing KeypadPlus today does nothing. With the new lines, the level becomes 1 and the camera animates toward 4000, with no cursor anchor. Pressing it again lowers the level to 0. If startGame is active, the level is held at 1 and MouseZoom returns. Otherwise RaycastScreenCenter picks the grid cell from the mesh UV under the screen centre, Ground.instance.Prepare runs, and once the camera snaps to 2000, the existing snap branch switches gameView to ground.

A second example is KeypadMinus at the last level, 4. StepZoomOut leaves the level at 4, because it only raises the level while it is below zoomLevels.Length-1. Only SatView.zoomChanged is set and the anchor is cleared, which is harmless.

Other edge cases need no extra code. StepZoomIn at level 0 returns true without changing anything, as the old `zoomLevel > 0` guard did. ZoomOnPoint and JustZoomedOut set zoomLevel directly and do not touch the new path. The class header comment lists the inputs the controller applies, so it should name the zoom keys too. The old inline comment about arriving at level 0 moves into the summary of StepZoomIn, so it stays true.

A test should pin down the following. One press steps exactly one level in each direction and stops at 0 and at the last index. Both keys together do nothing. A wheel tick in the same frame takes precedence. A key press clears a pending zoomToWorldPos. Key zoom to level 0 prepares the ground at the screen centre even with zoomToCursor on, and the startGame refusal still holds the level at 1. The wheel path should give the same levels and the same Prepare calls as before.

@@ -1,7 +1,7 @@
 /*
  * While the game is in orbital view, this camera controller raycasts the mouse onto the earth
- * sphere each frame. It applies mouse drag, scroll zoom, edge scroll and key panning to camTarget,
- * then snaps that target back onto the sphere. The camera sits at negative local z behind the
+ * sphere each frame. It applies mouse drag, scroll zoom, zoom keys, edge scroll and key panning to
+ * camTarget, then snaps that target back onto the sphere. The camera sits at negative local z behind the
  * target, so its distance is the zoom and also scales pan speed. Reaching zoom level 0 prepares
  * the ground at a grid point and switches the game view. Vector3.zero marks both a raycast miss
  * and no pending grab or zoom anchor. Init needs Grid.instance to exist, since it reads the earth
@@ -27,6 +27,12 @@
         /// </summary>
         public float[] zoomLevels;
         public int zoomLevel = 0;
+        /// <summary>
+        /// Keys that step zoomLevel by one per press, like a scroll tick. Key zoom is centred on
+        /// the screen rather than the cursor and ignores invertZoom. KeyCode.None disables a key.
+        /// </summary>
+        public KeyCode keyZoomIn = KeyCode.KeypadPlus;
+        public KeyCode keyZoomOut = KeyCode.KeypadMinus;
         public LayerMask earthSphereLayer;
         public LayerMask earthMeshLayer;
         public GameObject techPanel;
@@ -277,38 +283,34 @@
                 // kept within 0 and zoomLevels.Length-1.
                 if (Input.mouseScrollDelta.y * scrollMultiplier < 0)
                 {
-                    if(zoomLevel<zoomLevels.Length-1)
+                    StepZoomOut();
+                }
+                if (Input.mouseScrollDelta.y * scrollMultiplier > 0)
+                {
+                    if (!StepZoomIn(true))
                     {
-                        zoomLevel++;
+                        return;
                     }
-                } 
-                if (Input.mouseScrollDelta.y * scrollMultiplier > 0)
-                {
-                    if (zoomLevel > 0)
+                }
+            }
+            else
+            {
+                // A zoom key steps one level per press. Pressing both in the same frame does
+                // nothing. Clearing zoomToWorldPos drops any anchor left by an earlier scroll, so
+                // key zoom stays centred on camTarget.
+                bool zoomInKey = Input.GetKeyDown(keyZoomIn);
+                bool zoomOutKey = Input.GetKeyDown(keyZoomOut);
+                if (zoomInKey != zoomOutKey)
+                {
+                    SatView.zoomChanged = true;
+                    zoomToWorldPos = Vector3.zero;
+                    if (zoomOutKey)
                     {
-                        zoomLevel--;
-                        // On arriving at level 0, the zoom is refused and held at 1 while
-                        // startGame is active. Otherwise the ground is prepared at the grid point
-                        // under the cursor, or at the screen centre when zoomToCursor is off or
-                        // the cursor misses. If both miss, nothing is prepared.
-                        if (zoomLevel == 0)
-                        {
-                            if (startGame.gameObject.activeSelf)
-                            {
-                                zoomLevel = 1;
-                                return;
-                            }
-                            Point mousePoint = RaycastMouseToPoint();
-                            if (!Settings.instance.gameSettings.zoomToCursor || mousePoint == null)
-                            {
-                                mousePoint = RaycastScreenCenter();
-                            }
-                            if (mousePoint != null)
-                            {
-                                Ground.instance.Prepare(mousePoint);
-                                RectTransformRearranger.redraw = true;
-                            }
-                        }
+                        StepZoomOut();
+                    }
+                    else if (!StepZoomIn(false))
+                    {
+                        return;
                     }
                 }
             }
@@ -368,6 +370,56 @@
         }
 
         /// <summary>
+        /// Raises zoomLevel by one, kept within zoomLevels.Length-1.
+        /// </summary>
+        void StepZoomOut()
+        {
+            if(zoomLevel<zoomLevels.Length-1)
+            {
+                zoomLevel++;
+            }
+        }
+
+        /// <summary>
+        /// Lowers zoomLevel by one, stopping at 0. On arriving at level 0, the zoom is refused and
+        /// held at 1 while startGame is active, and false is returned. Otherwise the ground is
+        /// prepared at the grid point under the cursor when atCursor and zoomToCursor are both on,
+        /// or at the screen centre otherwise or when the cursor misses. If both miss, nothing is
+        /// prepared.
+        /// </summary>
+        bool StepZoomIn(bool atCursor)
+        {
+            if (zoomLevel <= 0)
+            {
+                return true;
+            }
+            zoomLevel--;
+            if (zoomLevel == 0)
+            {
+                if (startGame.gameObject.activeSelf)
+                {
+                    zoomLevel = 1;
+                    return false;
+                }
+                Point mousePoint = null;
+                if (atCursor && Settings.instance.gameSettings.zoomToCursor)
+                {
+                    mousePoint = RaycastMouseToPoint();
+                }
+                if (mousePoint == null)
+                {
+                    mousePoint = RaycastScreenCenter();
+                }
+                if (mousePoint != null)
+                {
+                    Ground.instance.Prepare(mousePoint);
+                    RectTransformRearranger.redraw = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the target level to 0. While in orbital view, MouseZoom then animates to
         /// zoomLevels[0] and switches to the ground view on arrival.
         /// </summary>
